The client-credentials token request always posts the same fixed form body, so a caller can only ask for whatever access the token endpoint grants by default. A caller that needs just one or two permissions has no way to say so. Please let callers name the OAuth scopes they want through `WithScopes`, which takes one or more scope names and gives back a factory for the narrower request. Scope names must be form-encoded properly, and the declared content length must still match the posted stream. Blank or missing scopes should be rejected. Callers that name no scopes must send exactly what they send today.

The body of the token call is a literal, `grant_type=client_credentials`, and it is written out twice: once where `PostStream` builds its `MemoryStream`, and once where the request counts bytes for `ContentLength`. Nothing a caller passes reaches either place. The client-credentials grant has an optional `scope` parameter for asking for less than the default access, and this factory has no way to send it. That is the gap.

The two copies are also the main hazard in filling it. The comment beside the count says the length matches because the text and encoding are the same as the stream's. If I added a scope in one place and missed the other, the request would declare one length and the stream would supply another. So the body has to become one value that both places read. I keep it in a readonly field that starts out as today's literal, which means any instance that names no scopes still posts the same 29 characters.

For the way in, a settable scope property is the smallest option, but it undermines that agreement. The request and the stream are obtained separately, and a property changed between the two would leave the content length describing a body that is no longer the one being posted. A body fixed at construction cannot drift like that, so I want the value to be immutable for the lifetime of the instance.

A second public constructor would give immutability too. My hesitation is that a handler-taking class like this is probably built by a container somewhere, and some containers choose the constructor with the most parameters. A new public one taking strings could then be picked up and fail to resolve. A `WithScopes` method that returns a new factory avoids the question: the constructor it relies on is private, the handler is carried over, and the instance it is called on is untouched, so a shared unscoped factory can safely produce scoped ones.

On the wire, scopes are a single parameter holding a space-separated list. I join the names with a space and encode the whole value with `WebUtility.UrlEncode`, which comes from `System.Net`, already imported here. It writes a space as a plus sign, which is the usual form for the `application/x-www-form-urlencoded` content type the request sets. `Uri.EscapeDataString` would write `%20` instead; that is normally accepted as well, but the form-style encoder is the closer match. Its output is plain ASCII, so in ISO-8859-1 every character of the body is still one byte, even if a scope name contains something unusual.

Take the scopes `orders.read` and `orders.write`. Under the present lines there is nowhere to put them, and the body is `grant_type=client_credentials` with a content length of 29. With the new method the body is `grant_type=client_credentials&scope=orders.read+orders.write`, and both the stream and the content length come to 60. A single scope `api:read` shows why the encoding matters: its colon becomes `%3A`, the body ends in `&scope=api%3Aread`, and the length is 46.

Bad input deserves a firm answer. If an empty list quietly fell back to the unscoped body, code that meant to ask for a narrow token would receive the default one and never know. A blank name among good ones would leave a stray separator in the value. So a null array, an empty array, or any null or whitespace entry throws an `ArgumentException` from `WithScopes` itself, long before a request is built. A single string that already holds two names separated by a space is harmless, since it encodes to the same value as passing them separately, so I let it through.

Calling `WithScopes` on a factory that is already scoped needs a defined meaning. I build from the fixed grant text every time and not from the current body, so the second call replaces the first list. Appending would produce two `scope` parameters, which a token endpoint may well refuse. The doc comment says this so nobody expects the lists to add up. The parameterless constructor used by unit tests gets the same default body through the field, so tests can call the method on such an instance without a handler.

The tests should pin down the two things that could regress. For an unscoped factory, the stream should decode to exactly the present text and the content length should be 29. For a scoped one, the stream should hold the expected encoded body and its length should equal the request's `ContentLength`, with the colon case included. Beyond that, I want one test that a second call replaces the scopes, one that the source factory still posts the unscoped body, and one for each rejected input.

Two comments need to follow the code. The one beside the byte count gives 29 as the length, which is now true only when no scopes are named, and the file header should mention the new method. What I cannot settle from here is which scope names the token endpoint recognises; that still has to be checked against the service before anyone relies on a particular one. Since the parameter is sent only when a caller asks for it, nothing changes for existing use in the meantime.

@@ -2,11 +2,14 @@
  * Builds the HTTP request for a client-credentials token call to CommerceCloudApiUris.TokenUri.
  * CreateHttpWebRequest sets a form-encoded content type and a ContentLength equal to the
  * ISO-8859-1 byte count of the same grant body that PostStream supplies. It then lets the injected
- * handler add authentication.
+ * handler add authentication. The body holds only the grant type unless the factory comes from
+ * WithScopes, in which case it also carries a form-encoded scope parameter.
  */
 using TeltaTro.MelsaNex.micm;
 using TeltaTro.MelsaNex.RensaVio.LiApi;
+using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 
@@ -17,7 +20,13 @@
     /// </summary>
     public class LiApiAuthTokenRequestFactory : IHttpRequestFactory
     {
+        private const string GrantBody = "grant_type=client_credentials";
+
         private readonly LiApiAuthenticationHandler _authenticationHandler;
+
+        // The one source for both the posted bytes and ContentLength. It never changes after
+        // construction, so the two cannot disagree.
+        private readonly string _requestBody = GrantBody;
 
         #region IRequestFactory Members
 
@@ -27,7 +36,7 @@
             {
                 // Each read returns a new stream positioned at the start, holding the same bytes
                 // that CreateHttpWebRequest counts.
-                return new MemoryStream(StreamEncoding.GetBytes("grant_type=client_credentials"));
+                return new MemoryStream(StreamEncoding.GetBytes(_requestBody));
             }
         }
 
@@ -62,6 +71,36 @@
         { }
 
         /// <summary>
+        /// Used by WithScopes to fix a body other than the plain grant.
+        /// </summary>
+        private LiApiAuthTokenRequestFactory(LiApiAuthenticationHandler authenticationHandler, string requestBody)
+            : this(authenticationHandler)
+        {
+            _requestBody = requestBody;
+        }
+
+        /// <summary>
+        /// Creates a factory with the same handler whose token requests ask for the given scopes.
+        /// This instance is not changed. Scopes named by an earlier call are replaced, not extended.
+        /// </summary>
+        /// <param name="scopes">One or more scope names, none of them blank</param>
+        /// <returns>A new factory for the scoped token request</returns>
+        public LiApiAuthTokenRequestFactory WithScopes(params string[] scopes)
+        {
+            // Falling back to the plain grant here would silently ask for the default access.
+            if (scopes == null || scopes.Length == 0 || scopes.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("At least one scope is required, and no scope may be blank.", "scopes");
+            }
+
+            // Scopes travel as one space-separated value. UrlEncode turns the spaces into '+'
+            // and leaves only ASCII characters.
+            var scopeValue = WebUtility.UrlEncode(string.Join(" ", scopes));
+
+            return new LiApiAuthTokenRequestFactory(_authenticationHandler, GrantBody + "&scope=" + scopeValue);
+        }
+
+        /// <summary>
         /// Build a HttpWebRequest
         /// </summary>
         /// <returns>An HttpWebRequest to be used as a POST</returns>
@@ -71,8 +110,8 @@
             request.ContentType = "application/x-www-form-urlencoded";
 
             // Same text and same encoding as PostStream, so ContentLength matches that stream's
-            // length: 29 one-byte characters give 29.
-            var content = Encoding.GetEncoding("iso-8859-1").GetBytes("grant_type=client_credentials");
+            // length: 29 for the plain grant, more when scopes are named.
+            var content = StreamEncoding.GetBytes(_requestBody);
             request.ContentLength = content.Length;
 
             // The internal constructor leaves the handler null, and then no authentication is
